A customer link joins a temporary customer to a real one, but the link itself cannot say whether it has a usable pair. One ID can be blank, or both can be the same customer, and nothing on the object shows it, so every screen has to compare the IDs for itself. The link should report whether its two customers form a valid pair and, if not, give a short Korean reason that can be displayed. Both must stay current as either ID changes and notify bound views. This is information only: no ID value that is accepted today may be refused.

The two halves of a link are TempSuyPkMain and RealSuyPkMain. Today each setter does one thing: it hands the value to SetProperty. The only companions these IDs have are their IsChangedBy flags, which are about whether a value was changed and not whether the value makes sense. So a link with only one side filled in, or with the same customer on both sides, looks no different from a good one.

The need comes from how links are built. I know the link screen creates an empty instance and then assigns the temporary ID, the real ID and the base date one after another, so every new link passes through half-filled states. A view that wants to enable a button or show a hint has to repeat the comparison and also work out when to repeat it. The object that owns both IDs is the natural place for that rule.

I add two read-only properties, IsLinkPairReady for the yes or no and LinkPairMessage for the reason. I could make them plain computed getters, but then a bound view would never hear that they had moved when an ID changes. Giving each a backing field and a private setter through SetProperty follows the pattern of the neighbouring properties and raises the notification in the same way. Both ID setters call one helper, UpdateLinkPairState, after storing the value, so the rule lives in a single place.

I considered refusing bad values in the setters and decided against it. The IDs arrive one at a time, so a half-filled link is a normal step on the way to a complete one, and existing records are probably loaded through the same setters. Throwing or ignoring a value there would break code that works now. The setters therefore still store whatever they are given, and the new properties only describe the result. Whether a screen blocks saving on them is its own decision.

Take a new link that receives "T100" as temporary ID and "R200" as real ID. Under the present lines the two strings are stored and that is all anyone can learn. Under the new ones the link starts as not ready with "임시 수용가가 지정되지 않았습니다.", moves to "실제 수용가가 지정되지 않았습니다." after the first assignment, and ends ready with an empty message after the second. If both IDs are "T100", the present code takes them silently, while the new state is not ready with "임시 수용가와 실제 수용가가 동일합니다.".

The starting state needs care, because the helper runs only when an ID is assigned. A fresh link has neither ID, so the flag's default of false is right, but a null message beside it would be an unexplained refusal. I initialise the message field with the same constant the helper uses for a missing temporary customer, so an untouched link and one whose temporary ID is cleared again give the same answer. When both are missing, the temporary side is reported first, whichever order the IDs are set in.

Blank means null, empty or only whitespace, since none of those can identify a customer. The equality check is exact, with no trimming or case folding, because I have no grounds in this class for treating differently written IDs as one customer. The helper sets the message before the flag, so a listener reacting to the flag already reads the matching reason. A listener on the ID itself is notified just before the state is recomputed, so views should bind to the new properties and not derive them from the ID's notification.

A test should pin down the fresh link, each side missing alone, both orders of assignment, identical IDs, a whitespace ID, and a good pair that becomes bad when one ID is cleared. It should also check that a property change notification arrives for both new properties when a pair becomes ready, and that the IDs read back exactly as assigned in every one of these cases.

@@ -24,6 +24,12 @@
         private bool _isChangedByTempSuyPkMain;                         /// <summary> 임시 수용가 ID 변경 여부 </summary>
         private string _realSuyPkMain;                                  /// <summary> 실제 수용가 ID </summary>
         private bool _isChangedByRealSuyPkMain;                         /// <summary> 실제 수용가 ID 변경 여부 </summary>
+        private const string TempSuyonggaMissingMessage = "임시 수용가가 지정되지 않았습니다.";
+        private const string RealSuyonggaMissingMessage = "실제 수용가가 지정되지 않았습니다.";
+        private const string SameSuyonggaMessage = "임시 수용가와 실제 수용가가 동일합니다.";
+        private bool _isLinkPairReady;                                  /// <summary> 임시/실제 수용가 연결 가능 여부 </summary>
+        // A new link has no customers yet, so it starts with the reason that matches that state.
+        private string _linkPairMessage = TempSuyonggaMissingMessage;   /// <summary> 연결 불가 사유 </summary>
         /// <summary>
         /// References to full customer info held for display; this class does not dispose them,
         /// only drops them on Dispose.
@@ -73,13 +79,13 @@
         public bool IsChangedByLinkKey { get => _isChangedByLinkKey; set => SetProperty(ref _isChangedByLinkKey, value); }
 
         /// <summary> 임시 수용가 ID </summary>
-        public string TempSuyPkMain { get => _tempSuyPkMain; set => SetProperty(ref _tempSuyPkMain, value); }
+        public string TempSuyPkMain { get => _tempSuyPkMain; set { SetProperty(ref _tempSuyPkMain, value); UpdateLinkPairState(); } }
 
         /// <summary> 임시 수용가 ID 변경 여부 </summary>
         public bool IsChangedByTempSuyPkMain { get => _isChangedByTempSuyPkMain; set => SetProperty(ref _isChangedByTempSuyPkMain, value); }
 
         /// <summary> 실제 수용가 ID </summary>
-        public string RealSuyPkMain { get => _realSuyPkMain; set => SetProperty(ref _realSuyPkMain, value); }
+        public string RealSuyPkMain { get => _realSuyPkMain; set { SetProperty(ref _realSuyPkMain, value); UpdateLinkPairState(); } }
 
         /// <summary> 실제 수용가 ID 변경 여부 </summary>
         public bool IsChangedByRealSuyPkMain { get => _isChangedByRealSuyPkMain; set => SetProperty(ref _isChangedByRealSuyPkMain, value); }
@@ -101,6 +107,12 @@
 
         /// <summary> 수용가 연결 이력 변경 여부 </summary>
         public bool IsChangedByHisSuyonggaLink { get => _isChangedByHisSuyonggaLink; set => SetProperty(ref _isChangedByHisSuyonggaLink, value); }
+
+        /// <summary> 임시/실제 수용가가 모두 지정되고 서로 다른지 여부 </summary>
+        public bool IsLinkPairReady { get => _isLinkPairReady; private set => SetProperty(ref _isLinkPairReady, value); }
+
+        /// <summary> 연결 불가 사유, 연결 가능하면 빈 문자열 </summary>
+        public string LinkPairMessage { get => _linkPairMessage; private set => SetProperty(ref _linkPairMessage, value); }
 
         #endregion ■■■■■■■■■■ Public Properties ■■■■■■■■■■
 
@@ -125,6 +137,35 @@
         }
 
         #endregion ■■■■■■■■■■ Public Methods ■■■■■■■■■■
+
+        #region ■■■■■■■■■■ Private Methods ■■■■■■■■■■
+
+        /// <summary>
+        /// 임시/실제 수용가 ID로 연결 가능 여부와 사유를 갱신합니다.
+        /// </summary>
+        private void UpdateLinkPairState()
+        {
+            string message = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(TempSuyPkMain))
+            {
+                message = TempSuyonggaMissingMessage;
+            }
+            else if (string.IsNullOrWhiteSpace(RealSuyPkMain))
+            {
+                message = RealSuyonggaMissingMessage;
+            }
+            else if (TempSuyPkMain == RealSuyPkMain)
+            {
+                message = SameSuyonggaMessage;
+            }
+
+            // The message goes first so a listener on the flag already reads the matching reason.
+            LinkPairMessage = message;
+            IsLinkPairReady = message.Length == 0;
+        }
+
+        #endregion ■■■■■■■■■■ Private Methods ■■■■■■■■■■
 
         /// <summary>
         /// Protected IDisposable 구현
